The consolidation details tests check the stored matching type and that a new choice is written back, but not what a user sees on opening the details again. Cover that the choice then shows as selected and can be switched back, so a lost selection gets noticed.

The header describes two checks: the stored matching type shows as the selected entry and a new choice reaches the options, and the selection tree offers the right forecasts. The first stops at the write. Nothing described there follows a choice through to a second ConsolidationDetailsViewModel built on the same consolidation, which is probably what happens when someone closes the details and opens them again. Writing and showing are two separate translations between list entry and ConsolidationType, and they can drift apart.

I want a separate fact for this, placed before the selection tree test, because a failure then says directly that reopening is broken. It starts from ByGLCode, set explicitly, so the outcome does not depend on whatever type a fresh consolidation carries. Choosing the first entry should store ByName. A new view model on the same group should then have its own first entry selected. Choosing the last entry there should bring the options back to ByGLCode.

The comparison has to stay within one view model: the reopened selection is checked against the reopened list, not against the list of the first instance. I don't know that entries from two instances compare equal, and the test should not demand it. Reading the selection back from the first instance would be a weaker check, since that instance could simply remember what it was given. As a concrete case, suppose the details always selected the last entry whatever was stored. With ByGLCode stored that looks right, but with ByName stored the reopened details would show the last entry where the first is expected, and the new assertion fails.

The consolidation is created under Node.ROOT and deleted in a finally block, which keeps the header's promise that a failing assert leaves no entities behind. The header speaks of one test and "the other", so that wording has to change to make room for a third. No view model behaviour changes; the one assumption to confirm by running it is that the first entry is shown for ByName, the reverse of what choosing it should store.

@@ -1,7 +1,8 @@
 /*
  * Tests for the consolidation details view model. One checks that the stored matching type shows
- * as the selected list entry and that a new choice is written back to the options. The other
- * checks that the selection tree offers only the signed-in user's forecasts, minus the
+ * as the selected list entry and that a new choice is written back to the options. Another checks
+ * that a second view model on the same consolidation shows that choice and can change it back. The
+ * last checks that the selection tree offers only the signed-in user's forecasts, minus the
  * consolidation itself. Entities come from EntityFactory under Node.ROOT and are deleted in
  * finally blocks, so a failing assert still leaves no entities behind for later tests.
  */
@@ -32,6 +33,28 @@
 
                 details.SelectedConsolidaitonType = details.ConsolidationTypes.First();
                 Assert.Equal(ConsolidationType.ByName, group.ConsolidationOptions.ConsolidationType);
+            }
+            finally
+            {
+                group.Delete();
+            }
+        }
+
+        [Fact]
+        public void ConsolidationDetails_ShowTheChosenWayOfMatchingWhenOpenedAgain()
+        {
+            Consolidation group = (Consolidation)EntityFactory.CreateEntity(NodeType.CONSOLIDATION, Node.ROOT);
+            try
+            {
+                group.ConsolidationOptions.ConsolidationType = ConsolidationType.ByGLCode;
+                ConsolidationDetailsViewModel details = new ConsolidationDetailsViewModel(group);
+                details.SelectedConsolidaitonType = details.ConsolidationTypes.First();
+                // A new view model knows the choice only from the group's options.
+                ConsolidationDetailsViewModel reopened = new ConsolidationDetailsViewModel(group);
+                Assert.Equal(reopened.ConsolidationTypes.First(), reopened.SelectedConsolidaitonType);
+
+                reopened.SelectedConsolidaitonType = reopened.ConsolidationTypes.Last();
+                Assert.Equal(ConsolidationType.ByGLCode, group.ConsolidationOptions.ConsolidationType);
             }
             finally
             {
